Quest descriptions for training show the number the player has to reach in the highlight colour, but building, upgrade and research descriptions show their target level as plain text. The most important figure is therefore easy to miss in those quests, and the quest window looks inconsistent. The target level in building, upgrade and research descriptions should use the same colour as the training count. Building and research names should stay uncoloured, and training descriptions should read as they do today.

GetLocalizedDescription declares an opening and a closing colour tag before its switch, so they are in scope for every kind of quest. Only the Train case uses them, wrapping the count it passes to the template. The Upgrade and Research cases pass the target level as the second argument, straight from TriggerBuilding.Level and TriggerTech.Level, with nothing around it. That is the whole cause: the highlight is spelled out by hand inside one case, and the other two cases never apply it.

Two examples show the difference. For an upgrade quest whose building level is 5, the second argument today is the bare value 5, so a template ending in "level {1}" comes out as "level 5" in the ordinary text colour. With the change, the argument is <color=#F1E2B4>5</color>, and the same template shows the 5 highlighted. For a training quest with a count of 20, the argument is the comma-formatted count between the same two tags both before and after, so that text does not move.

I could repeat the tag concatenation in the two missing cases, but that copies the very pattern that allowed them to drift apart. Putting the tags into the translated templates is another route, but the Train case already settles that the colour belongs to the argument, and template edits would have to be repeated for every language. A small private helper that wraps a piece of text fits better: all three cases call it, and the tag pair lives in one place. The tags become private constants with the same values, and nothing public changes its name or signature.

The helper takes text because the count already arrives as text from ToCommaString. The levels go through ToString, which yields the same digits that string.Format produces for a plain {1}. I leave out comma formatting for levels, since that would be a second visible change nobody needs here. The first argument, the building or research name, stays uncoloured: the training text highlights only its number, and I want the same rule everywhere. A level 1 building takes the build template instead of the upgrade one, and its level is wrapped too. If that template has no {1}, the extra argument is simply ignored, as it is now.

Two things about the templates still need checking. If one of them applies a numeric format to {1}, that format stops having an effect once the argument is text. If one already puts its own colour around {1}, the inner tags decide the colour of the number. Neither is likely, but the texts deserve a look. The label that shows the description probably has rich text enabled already, because training descriptions rely on it.

A test should pin the exact argument for each kind: the level between the tags for building, upgrade and research, the name without tags, and the training text unchanged. The building and research cases read their template keys from the QuestInfo tab through Game.UI, so those tests need that tab available, while the training case builds its key from the unit id alone. I also extend the comments, so that the colouring rule is stated for descriptions in general and no longer only beside the count.

@@ -2,6 +2,8 @@
  * Builds a quest's translated title and description from its trigger: an upgrade, a unit training
  * or a research. Building and research quests use template keys stored on the QuestInfo tab, which
  * is reached through Game.UI, so that tab must be available.
+ * Every description shows the number the player has to reach, a level or a count, in the
+ * highlight colour.
  */
 using BelneVo.Flibustiers.Common.Api;
 using Flibustiers.Client.Assets.System.Core;
@@ -32,22 +34,37 @@
 			}
 		}
 
+		private const string BeforeBoldTag = "<color=#F1E2B4>";
+		private const string AfterBoldTag = "</color>";
+
+		// Puts the colour tags around a format argument, so that only this argument is coloured
+		// and the rest of the translated text keeps its normal colour.
+		private static string Highlight(string text)
+		{
+			return BeforeBoldTag + text + AfterBoldTag;
+		}
+
 		public static string GetLocalizedDescription(this QuestDescriptor @this)
 		{
-			var beforeBoldTag = "<color=#F1E2B4>";
-			var afterBoldTag = "</color>";
 			switch (@this.TriggerAction)
 			{
 				case QuestTrigger.Upgrade:
 					// Descriptions pass the target level as a second argument ({1}), which the
-					// titles do not.
-					return string.Format(I2.Loc.ScriptLocalization.Get(@this.TriggerBuilding.Level == 1 ? Game.UI.GetTab<QuestInfoTab>(WindowId.QuestInfo).TemplateBuildDescKey : Game.UI.GetTab<QuestInfoTab>(WindowId.QuestInfo).TemplateUpgradeDescKey), @this.TriggerBuilding.BuildingType.GetLocalizedName(), @this.TriggerBuilding.Level);
+					// titles do not. The level is coloured, the name is not.
+					return string.Format(
+						I2.Loc.ScriptLocalization.Get(@this.TriggerBuilding.Level == 1 ? Game.UI.GetTab<QuestInfoTab>(WindowId.QuestInfo).TemplateBuildDescKey : Game.UI.GetTab<QuestInfoTab>(WindowId.QuestInfo).TemplateUpgradeDescKey),
+						@this.TriggerBuilding.BuildingType.GetLocalizedName(),
+						Highlight(@this.TriggerBuilding.Level.ToString()));
 				case QuestTrigger.Train:
-					// Puts the colour tags around the count inside the format argument, so only
-					// the count is coloured.
-					return string.Format(I2.Loc.ScriptLocalization.Get($"Quests_Train{@this.TriggerUnitId}_Desc"), beforeBoldTag + @this.TriggerCount.ToCommaString() + afterBoldTag);
+					// The count is the only argument here, and it is coloured like the levels.
+					return string.Format(
+						I2.Loc.ScriptLocalization.Get($"Quests_Train{@this.TriggerUnitId}_Desc"),
+						Highlight(@this.TriggerCount.ToCommaString()));
 				case QuestTrigger.Research:
-					return string.Format(I2.Loc.ScriptLocalization.Get(Game.UI.GetTab<QuestInfoTab>(WindowId.QuestInfo).TemplateResearchDescKey), new ItemId(@this.TriggerTech.ResearchId).GetLocalizedName(),  @this.TriggerTech.Level);
+					return string.Format(
+						I2.Loc.ScriptLocalization.Get(Game.UI.GetTab<QuestInfoTab>(WindowId.QuestInfo).TemplateResearchDescKey),
+						new ItemId(@this.TriggerTech.ResearchId).GetLocalizedName(),
+						Highlight(@this.TriggerTech.Level.ToString()));
 				default:
 					throw new global::System.ArgumentOutOfRangeException();
 			}
